Switching an object between its black and white states is always instant: the sprite's colour and material snap in the same frame. That looks abrupt, especially when many objects flip together. Designers want to set, per object in the inspector, how long the change should blend, with zero keeping today's instant snap. Existing scenes must look and behave exactly as they do now. The first state chosen when the object starts must still apply at once. Removing the effect during a blend must still leave the sprite cleanly on its original material and white.

Today SwitchYinYanG flips Yin and then, in the same call, writes the final colour and material to the sprite renderer. When Yin is true it sets the colour to black and the material to baseMaterial. Otherwise it sets whiteMaterial and a white colour. The transition has no notion of time, so every switch is a hard cut. The H key and any outside caller both go through this one method. YinYangManager keeps an array of these components and is probably what drives switches across the scene, so a whole level flips in one frame.

I want an optional per-object blend time, serialized so it can be tuned in the inspector. Its default is 0 so that existing prefabs and scenes keep the instant behaviour with no data changes. A coroutine is the natural tool here. It can lerp the colour frame by frame, and a handle to it lets a later switch or a removal stop it. I also need System.Collections for IEnumerator, which adds one import.

The material is the awkward part. whiteMaterial is probably a flat white or flash-style material that may ignore the sprite colour. If I applied it at the start of a blend, a black-to-white fade could be invisible. If I left it in place while going back to black, the fade could be invisible again. So during the blend I put the sprite on baseMaterial, which the Yin state already uses with a tinted colour, and only at the end apply the target material and the exact target colour. For the Yin direction the end material is baseMaterial anyway. For the white direction the sprite fades to white on its base material and then switches to whiteMaterial once it is already white, so the switch should not jump visibly.

Start must not blend. It calls the switch once so that the inspector value false ends up as a black Yin object with its base material. A fade there would show a white-to-black flash on spawn. I split the switch into the public, parameterless SwitchYinYanG, which uses the configured duration, and a private overload that takes the duration explicitly. Start calls the private one with 0. Keeping the public signature unchanged matters because other code probably calls it. The PlayerControlScript only reads Yin, and Yin still flips immediately at the start of the switch. So collision logic sees the new state at once, even while the visuals are still blending. That fits the current gameplay, where Yin is the truth and the sprite is only its picture.

Edge cases shape the rest. A switch that arrives while a blend is still running must not leave two coroutines fighting over the colour. So I stop the running one first and start the new blend from whatever colour the sprite has at that moment, which gives a smooth reversal. StartCoroutine fails on an inactive object, and a manager could well switch objects that are disabled. So when the component is not active and enabled I fall back to the instant path, which also keeps Yin and the visuals consistent. A duration of zero or below goes through the same instant path, so a negative value typed in the inspector is harmless.

RemoveYinYang needs care too. It sets baseMaterial and white, then calls Destroy(this). Destroy is deferred to the end of the frame, and coroutines resume after Update. If removal happens from Update during a blend, the coroutine could write one more lerped colour over the white before the component goes away. So removal stops the running blend first and clears the handle, and only then restores the material and colour. The rest of that method, the Flyer collider re-enable and the destruction, stays as it is.

Inside the coroutine, elapsed time is increased by Time.deltaTime before each lerp, and Color.Lerp clamps its factor. Overshooting the duration on the last frame therefore cannot produce a colour past the target. After the loop I write the exact target colour and material, so the final state matches the instant path bit for bit. Using deltaTime means a paused game (timeScale 0) also pauses the blend. That seems right for a visual state tied to play.

Take a concrete case. With switchDuration at 0, pressing H on a Yin object gives exactly what it gives today: Yin becomes false, the material becomes whiteMaterial and the colour white, all in the same frame. With switchDuration at 0.5, the same press flips Yin to false at once. The sprite moves to baseMaterial with its current black colour and lerps toward white. About 0.25 seconds in it is roughly mid grey (0.5, 0.5, 0.5). Once elapsed reaches 0.5 it is set to white and given whiteMaterial. Pressing H again at 0.25 seconds stops that blend, flips Yin back to true, and fades from the mid grey back to black on baseMaterial over another 0.5 seconds.

A test should pin down several things. With the default duration, a switch produces the same colour, material and Yin value in the same frame as before. With a positive duration, Yin changes immediately and the renderer reaches the exact target colour and material once the duration has passed. Start leaves a fresh object black on baseMaterial in its first frame, regardless of the duration. Calling RemoveYinYang in the middle of a blend leaves the sprite white on baseMaterial, with no later frame overwriting it. Switching a disabled object should apply the target state instantly rather than throw.

The comment in Start that says switching flips Yin first remains true, but it now needs to mention that the initial switch is deliberately instant. The new serialized field gets a short comment saying what zero means.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class YinYang : MonoBehaviour
@@ -12,6 +13,10 @@
     [SerializeField] SpriteRenderer foundSRr;
 
     [SerializeField] bool remove;
+
+    // Seconds taken to blend between black and white when switching. 0 keeps the instant switch.
+    [SerializeField] float switchDuration = 0f;
+    Coroutine switchRoutine;
 
     public bool Yin { get => yin; set => yin = value; }
 
@@ -42,8 +47,8 @@
         // original material.
         baseMaterial = spriteRenderer.sharedMaterial;
         // Switching flips Yin first, so an inspector value of false starts the object black with
-        // its base material.
-        SwitchYinYanG();
+        // its base material. The initial switch is always instant, whatever switchDuration is.
+        SwitchYinYanG(0f);
     }
 
     void Update()
@@ -58,19 +63,48 @@
 
     public void SwitchYinYanG()
     {
+        SwitchYinYanG(switchDuration);
+    }
+
+    void SwitchYinYanG(float duration)
+    {
         Yin = !Yin;
-        
-        if(Yin)
+
+        if(switchRoutine != null)
         {
-            
-            spriteRenderer.color = Color.black;
-            spriteRenderer.material = baseMaterial;
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
         }
-        if(!Yin) 
+
+        Color targetColor = Yin ? Color.black : Color.white;
+        Material targetMaterial = Yin ? baseMaterial : whiteMaterial;
+
+        if(duration <= 0f || !isActiveAndEnabled)
         {
-            spriteRenderer.material = whiteMaterial;
-            spriteRenderer.color = Color.white;
+            spriteRenderer.material = targetMaterial;
+            spriteRenderer.color = targetColor;
+            return;
         }
+
+        switchRoutine = StartCoroutine(BlendTo(targetColor, targetMaterial, duration));
+    }
+
+    IEnumerator BlendTo(Color targetColor, Material targetMaterial, float duration)
+    {
+        Color startColor = spriteRenderer.color;
+        // The base material is used during the blend so the colour change stays visible,
+        // then the target material is applied once the blend ends.
+        spriteRenderer.material = baseMaterial;
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            spriteRenderer.color = Color.Lerp(startColor, targetColor, elapsed / duration);
+            yield return null;
+        }
+        spriteRenderer.material = targetMaterial;
+        spriteRenderer.color = targetColor;
+        switchRoutine = null;
     }
 
 
@@ -82,6 +116,11 @@
 
     public void RemoveYinYang()
     {
+        if(switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
         spriteRenderer.material = baseMaterial;
         spriteRenderer.color = UnityEngine.Color.white;
         if (this.gameObject.GetComponent<Flyer>())
